The rule for turning a block's position along its own axis into a row and column is written out by hand in several places of the board: the two grid helpers and the code that moves a block all repeat the same pair of orientation ternaries. Movement checking also fills a whole 6x6 grid when only the one line the block slides along matters. Listing legal moves repeats the same board-building loop once per direction. I want the axis mapping in one place and the move listing stated once. Moves, movement counts and the order of generated boards must not change.

The board stores each block by row and column, but almost everything it does with a block works in one dimension: `GetPos` reads the column of a horizontal block or the row of a vertical one, and the slides are counted along that axis. Turning an axis position back into a cell is done in three places. `MoveTo` builds a new `Block` in one branch per orientation. `SetFilled` and `IsFilled` each index the grid with `IsHorizontal(_block) ? _block.Row : _pos` and `IsHorizontal(_block) ? _pos : _block.Column`, and they each call `IsHorizontal` twice. That is four copies of the same rule. A change to how positions map to cells would have to touch all of them and keep them in step.

`CalculateMovement` has a second awkwardness. It allocates a `bool[SIZE, SIZE]`, marks every cell of every other block, and then only ever asks about cells on the moving block's own row or column. The full grid is what forces `IsFilled` to take the block and redo the axis mapping for every probe.

I will replace the grid with a single lane: a `bool[SIZE]` indexed along the moving block's axis. A cell of another block lands in the lane only if it sits on the moving block's row (when horizontal) or column (when vertical). After that, `IsFilled` only has to check a bound and read an array element. To get each other block's cells I add one helper, `GetCell`, which turns a block and an axis position into a row and column. It is now the only place that holds the orientation ternaries. `MoveTo` uses it as well, since moving a block to position p means putting it at exactly the cell `GetCell` gives for p. `MoveTo` shrinks to one constructor call. `SetFilled` goes away, because the lane builder marks cells directly.

I also considered keeping the 2-D grid and just routing `SetFilled` and `IsFilled` through `GetCell`. That removes the duplicated ternaries but keeps a 36-cell allocation of which at most six cells are ever read. The lane fits the question the method actually asks, and it is no longer. I also considered rewriting the backward scan as a `while` loop that mirrors the forward one. But `Extensions.ReverseRange(pos - 1, pos)` is what the scan uses today, and it probably walks from `pos - 1` down to 0. I leave that iteration alone and only change what it probes. A refactor should not swap in loop bounds I have to guess at.

The rule that cells past the board are never filled has to survive. Today `SetFilled` ignores any `_pos >= SIZE`, which is how the player standing at the exit column leaves no mark past the edge. `IsFilled` also answers false for `_pos >= SIZE`. In the lane builder I skip any cell of another block whose axis position is `SIZE` or more, before working out its cell. That matches the old guard, since the other coordinate of a block always lies on the board. `IsFilled` keeps its `_pos < SIZE &&` short-circuit. That matters because the forward scan probes `pos + forth + block.Length`. For the player, `maxPos` is `CLEAR_COL + 1`, which is 5, and its length is probably 2, so the last probe is at 6. The old code answered that probe false, so it counted as free, and the new code does the same.

The doc comment about cells past the board moves with the logic it describes. It now sits on the new `IsFilled` and is echoed by the skip in the lane builder. No comment is left describing a helper that no longer exists.

`GetLegalMoves` has the other duplication. Two `for` loops differ only in the step count (`movement.Left + movement.Up` against `movement.Right + movement.Down`) and the sign of `k`. I fold them into a private helper, `AddSlides`, which takes the index, a direction of -1 or +1, and a step count. It appends one board per distance 1..steps, built exactly as before with `_blocks.ReplaceElement` and `MoveTo`. `GetLegalMoves` calls it first with -1 and the back total, then with +1 and the forth total.

The order of results matters here. The solver appears to index into the returned list (`remainingMoves[i]`), and breadth-first search visits boards in list order. So for each block the backward slides must still come first, nearest first, and then the forward slides, nearest first. Calling `AddSlides` backward-then-forward with k counting up from 1 keeps that order.

Here is an example with the player as a horizontal block at row 2, column 0, length 2, and a vertical block at column 3 spanning rows 1 to 3. Today `CalculateMovement(0)` marks grid cells (1,3), (2,3) and (3,3). The backward scan from pos 0 probably has nothing to visit, so `back` is 0. Going forward, `maxPos` is 5. It probes position 2, which is cell (2,2) and free, so `forth` becomes 1. It then probes position 3, which is cell (2,3) and filled, so it stops. The result is Right = 1. Under the new lines, the lane for row 2 gets only the vertical block's cell (2,3), so `lane[3]` is true and everything else is false. Probing 2 gives free and probing 3 gives filled, so the answer is again Right = 1. `GetLegalMoves` then produces one board with the player at column 1, through `MoveTo` and `GetCell`. That gives row 2, column 1, the same block the old horizontal branch built.

Now a vertical block at column 4, rows 0 to 1, while the player stands at the exit with column 5. The player's cells are at axis positions 5 and 6 on row 2. Position 6 is skipped as past the board, and position 5 is cell (2,5), which is not in column 4, so the lane stays empty. The vertical block's forward scan runs until `pos + forth` reaches `SIZE - 2`. That is what the old grid gave as well, because the grid also had nothing in column 4.

A fixed obstacle still returns the empty `Movement` before any lane is built, so it costs nothing and produces no slides. The struct `Movement`, the public methods `GetLegalMoves`, `CalculateMovement`, `AddNewValue`, `SetExitValue`, `GetClearCol`, `IsCleared` and `ID`, and the public `_blocks` field keep their signatures. `AddNewValue` already goes through `MoveTo`, so it picks up the shared mapping without any change of its own. Existing tests that move block 2 to column 0 and block 1 to row 3 should get identical blocks back.

Only private members change shape. `SetFilled` is gone, `IsFilled` takes a lane and a position, and `GetCell`, `GetLane` and `AddSlides` are new. Nothing outside the class can rely on the private ones, so callers are not affected.

A test should pin down the behaviour that is easy to break. It should check the exact list of boards from `GetLegalMoves` on a small layout, compared by `ID` and in order, so that a direction swap or an off-by-one in `AddSlides` shows up. It should check that a vertical block crossing the player's row at the exit still sees the cell past the edge as free. It should check movement counts for a block boxed in on both sides, for example a vertical block between a horizontal one above it and one below it, so that both the backward probe and the forward probe read the lane with the right index.

@@ -56,15 +56,20 @@
         List<Board> boards = new List<Board>();
         for (int i = 0; i < _blocks.Length; ++i) {
             Movement movement = CalculateMovement(i);
-            int pos = GetPos(_blocks[i]);
-            for (int k = 1; k <= movement.Left + movement.Up; ++k) {
-                boards.Add(new Board(_blocks.ReplaceElement(i, MoveTo(_blocks[i], pos - k))));
-            }
-            for (int k = 1; k <= movement.Right + movement.Down; ++k) {
-                boards.Add(new Board(_blocks.ReplaceElement(i, MoveTo(_blocks[i], pos + k))));
-            }
+            AddSlides(boards, i, -1, movement.Left + movement.Up);
+            AddSlides(boards, i, 1, movement.Right + movement.Down);
         }
         return boards;
+    }
+
+    /// <summary>
+    /// Adds one board for each distance 1.._steps that block _index slides in _dir (-1 back, +1 forth).
+    /// </summary>
+    private void AddSlides(List<Board> _boards, int _index, int _dir, int _steps) {
+        int pos = GetPos(_blocks[_index]);
+        for (int k = 1; k <= _steps; ++k) {
+            _boards.Add(new Board(_blocks.ReplaceElement(_index, MoveTo(_blocks[_index], pos + _dir * k))));
+        }
     }
 
     public Movement CalculateMovement(int _index) {
@@ -74,24 +79,19 @@
             return movement;
         }
 
-        bool[,] filled = new bool[SIZE, SIZE];
-        foreach (Block other in _blocks.ExceptElement(_index)) {
-            for (int k = 0; k < other.Length; ++k) {
-                SetFilled(filled, other, GetPos(other) + k);
-            }
-        }
+        bool[] lane = GetLane(_index);
 
         int pos = GetPos(block);
         int back = 0;
         foreach (int p in Extensions.ReverseRange(pos - 1, pos)) {
-            if (IsFilled(filled, block, p)) {
+            if (IsFilled(lane, p)) {
                 break;
             }
             ++back;
         }
         int maxPos = _index == 0 ? CLEAR_COL + 1 : SIZE - block.Length;
         int forth = 0;
-        while (pos + forth < maxPos && !IsFilled(filled, block, pos + forth + block.Length)) {
+        while (pos + forth < maxPos && !IsFilled(lane, pos + forth + block.Length)) {
             ++forth;
         }
 
@@ -128,22 +128,47 @@
         return IsHorizontal(_block) ? _block.Column : _block.Row;
     }
 
+    /// <summary>
+    /// The row and column of the cell at _pos along the block's own axis; the other coordinate is the block's.
+    /// </summary>
+    private static void GetCell(Block _block, int _pos, out int _row, out int _col) {
+        _row = IsHorizontal(_block) ? _block.Row : _pos;
+        _col = IsHorizontal(_block) ? _pos : _block.Column;
+    }
+
     private static Block MoveTo(Block _block, int _pos) {
-        return IsHorizontal(_block)
-            ? new Block(_block.Orientation, _block.BlockType, _block.Row, _pos, _block.Length)
-            : new Block(_block.Orientation, _block.BlockType, _pos, _block.Column, _block.Length);
+        int row, col;
+        GetCell(_block, _pos, out row, out col);
+        return new Block(_block.Orientation, _block.BlockType, row, col, _block.Length);
+    }
+
+    /// <summary>
+    /// Which cells of the row (horizontal) or column (vertical) block _index slides along are taken
+    /// by the other blocks, indexed along that block's own axis.
+    /// </summary>
+    private bool[] GetLane(int _index) {
+        Block block = _blocks[_index];
+        bool[] lane = new bool[SIZE];
+        foreach (Block other in _blocks.ExceptElement(_index)) {
+            for (int k = 0; k < other.Length; ++k) {
+                int pos = GetPos(other) + k;
+                if (pos >= SIZE) {
+                    continue; // past the board, where the player stands at the exit
+                }
+                int row, col;
+                GetCell(other, pos, out row, out col);
+                if (IsHorizontal(block) ? row == block.Row : col == block.Column) {
+                    lane[IsHorizontal(block) ? col : row] = true;
+                }
+            }
+        }
+        return lane;
     }
 
     /// <summary>
     /// Cells past the board (where the player stands at the exit) are never filled.
     /// </summary>
-    private static void SetFilled(bool[,] _filled, Block _block, int _pos) {
-        if (_pos < SIZE) {
-            _filled[IsHorizontal(_block) ? _block.Row : _pos, IsHorizontal(_block) ? _pos : _block.Column] = true;
-        }
-    }
-
-    private static bool IsFilled(bool[,] _filled, Block _block, int _pos) {
-        return _pos < SIZE && _filled[IsHorizontal(_block) ? _block.Row : _pos, IsHorizontal(_block) ? _pos : _block.Column];
+    private static bool IsFilled(bool[] _lane, int _pos) {
+        return _pos < SIZE && _lane[_pos];
     }
 }
